The menu and game screens are laid out for 1080 by 1920 and then scaled to the screen. The width and the height are scaled separately, so on a taller phone or a wider tablet every button, label and the rank border get stretched. The scaling is also worked out only once at start, so it goes wrong if the screen size changes later, for example after a rotation or a window resize.

The layout should keep its proportions, sit centred on the screen and follow size changes. The states also need a supported way to turn touch and mouse positions into layout coordinates, and back.

Today the manager reads Screen.width and Screen.height once in Start. It stores them in actualWidth and actualHeight and divides them by native_width and native_height to get resolution_ratio_x and resolution_ratio_y. OnGUI builds GUI.matrix from a zero translation and a scale of (resolution_ratio_x, resolution_ratio_y, 1). It then draws the border over the native rect of 0, 0, 1080, 1920 and calls the active state's ShowIt. Every state therefore draws in a 1080 by 1920 space, and that space is mapped onto the whole screen.

That is fine only when the screen has the same 9:16 shape as the layout. On a 720 by 1280 screen both ratios are 0.667 and nothing is distorted. On a 1080 by 2400 screen resolution_ratio_x is 1 but resolution_ratio_y is 1.25, so everything is a quarter taller than it is wide. Round buttons become ovals and the rank border texture is stretched vertically. A 1440 by 1920 tablet gives 1.333 horizontally and 1 vertically, which is the same fault turned sideways. The cause is simply that the two axes get different factors.

The second weakness is timing. Start runs once, and nothing updates the ratios afterwards. Because the manager is kept alive with DontDestroyOnLoad for the whole session, a change of screen size from rotation or a resized window is never picked up. The old ratios keep mapping the layout onto a screen that no longer has those dimensions.

I want one scale factor for both axes: the smaller of the two ratios, so that the whole layout always fits on the screen. The leftover space along the other axis should be split evenly, which centres the layout. That leftover becomes a translation in the GUI matrix. For 1080 by 2400 the scale is 1, and the offset is 0 horizontally and (2400 − 1920) / 2 = 240 vertically. The layout appears at its native size with 240 pixels free above and below. For 1440 by 1920 the scale is 1 and the horizontal offset is 180. For 720 by 1280 the scale is 0.667 with no offset, which is exactly what happens today, so screens that already match the layout look the same.

I keep resolution_ratio_x and resolution_ratio_y as the per-axis ratios and add two private fields beside them: gui_scale and gui_offset. They start at 1 and zero, so the matrix is sane even before the first computation. All of the arithmetic goes into a private UpdateScaling. Start calls it instead of doing the computation inline.

To follow size changes, OnGUI first compares Screen.width and Screen.height with the stored actualWidth and actualHeight, and calls UpdateScaling when they differ. I do the check in OnGUI rather than in Update because OnGUI is where the matrix is used. It also covers the unlikely case of a GUI event arriving before Start, since actualWidth and actualHeight begin at zero and the check then computes the scaling on the spot. The check is two comparisons per GUI event and only does real work when the size actually changes, so the cost is negligible. The comparison is between ints and floats, which C# handles without casts, and screen sizes are exact integers, so the float values compare exactly.

The matrix then becomes a TRS from (gui_offset.x, gui_offset.y, 0) with identity rotation and a scale of (gui_scale, gui_scale, 1). The border still draws over the native rect, so under the new matrix it covers exactly the centred layout area and keeps its proportions. The order stays the same: border first, then ShowIt on top. I considered also drawing black bars over the margins. I decided against it because some states probably show scene content through the camera outside the GUI, and bars would hide it. Leaving the margins alone changes nothing except where the GUI itself lands.

Unity's GUI routes its own mouse and touch handling through GUI.matrix, so buttons drawn by the states keep working without changes. Any state that reads Input.mousePosition or touches directly and compares them with layout coordinates, however, would now need to know the offset and scale. Before, such code could at least get away with dividing by the ratios. To give states one correct way to do it, I add a public ScreenToNative. It takes a point as Input reports it (screen pixels, origin at the bottom left, y up), flips it to the GUI's top-left origin using actualHeight, removes gui_offset and divides by gui_scale. I also add a matching NativeToScreen that goes the other way. These are new public members, so the task has to name them to users. The existing SwitchState and DrawBorder keep their signatures and behaviour, so BeginState and the other states still compile and behave as they do now.

Example on 1080 by 2400: a touch that Input reports at (540, 1200) becomes a GUI y of 2400 − 1200 = 1200. Removing the offset gives (540, 960), and dividing by 1 leaves (540, 960), the centre of the native layout, as it should. NativeToScreen on (540, 960) gives a GUI y of 240 + 960 = 1200 and an Input y of 2400 − 1200 = 1200, so it returns (540, 1200) and the round trip closes. On 720 by 1280, Input (360, 640) becomes a GUI y of 640 and native (540, 960) after dividing by 0.667.

The edge case is a zero-sized screen, which can happen while the app is minimised on some platforms. UpdateScaling then produces a gui_scale of 0, which only collapses the GUI while nothing is visible anyway. ScreenToNative would divide by zero, though, so it returns Vector2.zero when the scale is not positive. The matrix with a zero scale is harmless, and once the screen has a real size again the resize check in OnGUI recomputes everything. Points outside the layout, such as touches in the margins, simply map to native coordinates below 0 or above 1080 or 1920. That lets a caller recognise them as outside without any extra API.

Two comments become false and have to change. The header says the GUI is scaled to the screen, and it should now say the layout is scaled uniformly, centred and refitted on resize. The note in Start about the ratios being computed once moves into the comment on UpdateScaling, with the 720 by 1280 and 1080 by 2400 examples.

A test should pin down several things. A 9:16 screen gives no offset and the same scale as before. A 1080 by 2400 screen gives a scale of 1 and a vertical offset of 240. A 1440 by 1920 screen gives a horizontal offset of 180. ScreenToNative and NativeToScreen should be inverses, with the screen centre mapping to (540, 960). After the reported screen size changes, the next GUI event should produce the new scale and offset.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent game manager that runs the current screen state: Update and OnGUI forward
  * to the active IStateBase, which starts as BeginState and is replaced through SwitchState. GUI is
- * scaled from a 1080 by 1920 layout to the screen, with a rank border drawn beneath it.
+ * laid out at 1080 by 1920 and scaled uniformly to fit the screen, centred so that screens of another
+ * shape get empty margins instead of a stretched layout, with a rank border drawn beneath it.
+ * The fit is recomputed whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	private float resolution_ratio_x;
 	private float resolution_ratio_y;
 
+	// uniform scale and top-left offset (in screen pixels) of the native layout on the screen
+	private float gui_scale = 1;
+	private Vector2 gui_offset = Vector2.zero;
+
 	private void Awake()
 	{
 		//предотвращает создание другого игрового менеджера
@@ -46,12 +52,7 @@
 	{
 		//запись в игровой системе какую стадию мы запустим
 		activeState = new Assets.Code.States.BeginState(this);
-		actualWidth = Screen.width;
-		actualHeight = Screen.height;
-		// These ratios are computed once. A 720 by 1280 screen gives 0.667 on both axes, so native
-		// coordinates scale to fit.
-		resolution_ratio_x = actualWidth / native_width;
-		resolution_ratio_y = actualHeight / native_height;
+		UpdateScaling();
 	}
 	
 	private void Update()
@@ -65,7 +66,13 @@
 	
 	private void OnGUI()
 	{
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resolution_ratio_x, resolution_ratio_y, 1));
+		// the screen can change size at runtime (rotation, resized window), so the fit follows it
+		if (Screen.width != actualWidth || Screen.height != actualHeight)
+		{
+			UpdateScaling();
+		}
+
+		GUI.matrix = Matrix4x4.TRS(new Vector3(gui_offset.x, gui_offset.y, 0), Quaternion.identity, new Vector3(gui_scale, gui_scale, 1));
 
 		//проверка рамок
 		if (border != null)
@@ -81,6 +88,40 @@
 		}
 	}
 	
+	// Reads the current screen size and fits the native layout into it. The smaller of the two ratios
+	// is used on both axes, so the layout keeps its shape, and the unused space is split evenly on
+	// both sides. A 720 by 1280 screen gives 0.667 on both axes and no offset; a 1080 by 2400 screen
+	// gives a scale of 1 and 240 pixels above and below the layout.
+	private void UpdateScaling()
+	{
+		actualWidth = Screen.width;
+		actualHeight = Screen.height;
+		resolution_ratio_x = actualWidth / native_width;
+		resolution_ratio_y = actualHeight / native_height;
+		gui_scale = Mathf.Min(resolution_ratio_x, resolution_ratio_y);
+		gui_offset = new Vector2((actualWidth - native_width * gui_scale) / 2,
+		                         (actualHeight - native_height * gui_scale) / 2);
+	}
+
+	// Converts a point as Input reports it (screen pixels, origin bottom-left, y up) into native
+	// layout coordinates (origin top-left). Points in the margins fall outside 0..1080 and 0..1920.
+	public Vector2 ScreenToNative(Vector2 screenPoint)
+	{
+		if (gui_scale <= 0)
+		{
+			return Vector2.zero;
+		}
+		float guiY = actualHeight - screenPoint.y;
+		return new Vector2((screenPoint.x - gui_offset.x) / gui_scale, (guiY - gui_offset.y) / gui_scale);
+	}
+
+	// Converts a point in native layout coordinates back into screen pixels as Input reports them.
+	public Vector2 NativeToScreen(Vector2 nativePoint)
+	{
+		float guiY = gui_offset.y + nativePoint.y * gui_scale;
+		return new Vector2(gui_offset.x + nativePoint.x * gui_scale, actualHeight - guiY);
+	}
+
 	//функция переключения стадиий (состояния)
 	public void SwitchState(Assets.Code.Interfaces.IStateBase newState)
 	{
